The zoom star map viewers do not keep their frame intact across immediate repaints. Such a repaint leaves the border art out but still draws the square coordinates, so where the label sits on the frame it lands on top of the previous one. Narrower text leaves the old label's edge showing, and a label that should vanish stays on screen. If an immediate repaint fails, later ordinary paints also lose the border. The frame should look the same after any repaint, with only the current coordinates on it, and the border art should still not be redrawn in full each time.

The viewer has two ways of painting. In an ordinary paint, OnPaint lets the base class render, draws borderBM at the origin, and then puts the square coordinates on top. In the immediate path, RefreshInternal sets drawBorder to false, calls the same OnPaint with a Graphics taken from the window handle, and sets drawBorder back to true. The label code does not look at drawBorder, so it runs in both.

That asymmetry is the cause of the trouble. The label is anchored to the bottom-right corner of the control, a natural place for it to overlap the frame. An ordinary paint covers the old label with fresh art first. The immediate path does not, so wherever the base rendering leaves the frame alone, the new label goes straight onto the pixels of the last one.

Take a control of Width 200 and a text that measures 50 wide. drawPos.X is 200 - 29 - 50 = 121, so the rounded background starts at X 119, is 54 wide and ends at 173. If the next text measures 44, drawPos.X is 127 and the background runs from 125 to 173. With the present lines an immediate repaint fills only that second range, and the 6 pixels from 119 to 125 keep the left end of the old label wherever they lie on the frame.

Two relatives of this come from the same gap. When DrawBlank is true the label block is skipped entirely, so after an immediate repaint nothing removes a label that was already on the frame. And if the background brush is translucent, which I would have to check, each immediate repaint lays another coat over the same spot, so the label darkens and old digits show through.

The obvious cure is to stop clearing drawBorder and paint the whole border every time. I don't want that. The flag exists precisely so that the immediate path leaves the art out, probably to keep frequent repaints cheap and free of flicker, and only a small corner of the frame is ever spoiled. It makes more sense to remember which part the label has covered and to put the art back there alone.

So the viewer keeps a rectangle, labelArea, describing what the label has touched. When the border is skipped, OnPaint restores the art inside that rectangle before the label block runs, then empties the rectangle. Because this happens outside the DrawBlank test, a label that is no longer wanted is removed from the frame too. In the example, the first label records X 118 to 174, the next immediate repaint puts the art back over that whole span, and the narrower label is drawn from 125 to 173 on clean art, so the 6 stale pixels are gone.

The recorded rectangle is one pixel larger than the background on every side. The background's height is size.Height cut down to a whole number, so the text may reach a fraction of a pixel below it, and a smoothed edge on the rounded fill could spill slightly as well. One pixel covers both at no real cost. I also clip the rectangle to ClientRectangle, since a very long text could push the left edge below zero and there is nothing to repair out there.

Ordinary paints need some care. It is tempting to forget the old area whenever the full border is drawn, but an ordinary paint may be limited to an invalidated part of the control, in which case part of an earlier label survives outside it. Only the immediate path therefore empties labelArea, and every label drawn in between is merged in with Rectangle.Union. The price is that the next immediate repaint may restore a few pixels that were already clean, which does no harm with solid art.

For the restoration I keep the same DrawImageUnscaled call at the origin and narrow the clip with IntersectClip. Copying a source rectangle out of the bitmap looks equivalent, but the unscaled call sizes the image by its declared resolution, so a bitmap whose resolution differs from the screen's would come back shifted or scaled. Using one call for both paths makes the pixels agree by construction. The previous clip is put back afterwards, so the label is not cut to the old area when it is wider than its predecessor.

The remaining hole is in RefreshInternal itself. drawBorder is set back to true only after the using block finishes, so an exception from the painting leaves it false, and every ordinary paint from then on goes without its frame until some later immediate repaint succeeds. Moving the reset into a finally block closes that. The exception still reaches whoever called, as it does today; only the flag's state afterwards differs.

One assumption deserves a check against the artwork: the frame should be opaque where the label crosses it. Where the bitmap is fully transparent and the base rendering has just repainted, nothing of the old label is left anyway. A half-transparent frame beyond the area the base repaints would let a trace of the old label through, and repairing that would mean keeping a copy of the background. I would not build that without evidence that the art needs it.

A test should paint once in full with wide coordinates, run an immediate repaint with narrower ones, and compare the corner with a fresh full paint. A second should do the same with DrawBlank turned on, and a third should make the painting throw and then check that the next ordinary paint has its border. The main game panel, the side panel and the map editor all create these viewers through constructors that keep their signatures, so none of them has to change.

@@ -3,8 +3,9 @@
  * named panel descriptor supplies the size, the map draw area and the window region. OnPaint lets
  * the base class render the map, then overlays the border and the square coordinates under the
  * view centre. RefreshInternal repaints immediately through a Graphics taken from the window
- * handle, with the border skipped for that pass. The two subclasses differ only in the descriptor
- * they name.
+ * handle. The border as a whole is skipped for that pass; only the part that earlier coordinate
+ * labels have covered is put back, so that no old label shows beside or beneath the new one. The
+ * two subclasses differ only in the descriptor they name.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
         Bitmap borderBM = null;
         PanelDescriptor descriptor = null;
         bool drawBorder = true;
+        // Everything the square label may have covered since the last direct paint, in client
+        // coordinates. Empty when there is nothing to put right.
+        Rectangle labelArea = Rectangle.Empty;
 
         public ZoomStarMapViewerBase(Armada2526.Campaign.StarMap sm, string panelName, string descriptorName)
             : base(sm, ViewMode.GameSingleStarZoom, null)
@@ -52,6 +56,12 @@
             {
                 g.DrawImageUnscaled(borderBM, new Point(0, 0));
             }
+            else
+            {
+                // Done even when no label follows, so that a label which is no longer wanted
+                // disappears from the border as well.
+                RestoreBorderUnderLabel(g);
+            }
 
             if (!DrawBlank)
             {
@@ -64,9 +74,37 @@
                 SizeF size = g.MeasureString(txt, CommonUI.SquareCoords.font);
                 Point drawPos = new Point((int)(Width - 29 - size.Width), (int)(Height - 9 - size.Height));
                 Rectangle r = new Rectangle(drawPos.X - 2, drawPos.Y, (int)(size.Width + 4), (int)size.Height);
+
+                // One extra pixel on each side allows for the truncated height and for smoothed
+                // edges. Areas are merged rather than replaced, because a normal paint may be
+                // limited to a part of the control and leave some of an earlier label behind.
+                Rectangle covered = Rectangle.Intersect(Rectangle.Inflate(r, 1, 1), ClientRectangle);
+                labelArea = labelArea.IsEmpty ? covered : Rectangle.Union(labelArea, covered);
+
                 UIHelper.FillRoundedRectangle(g, r, 7, CommonUI.SquareCoordsBackground.brush);
                 g.DrawString(txt, CommonUI.SquareCoords.font, CommonUI.SquareCoords.brush, drawPos);
             }
+        }
+
+        /// <summary>
+        /// Puts the border art back over everything the square label has covered since the last
+        /// direct paint, so that the next label is drawn on clean art.
+        /// </summary>
+        private void RestoreBorderUnderLabel(Graphics g)
+        {
+            if (labelArea.IsEmpty)
+                return;
+
+            // The art is drawn by the same call as in a normal paint and cut down by the clip, so
+            // the pixels land in the same places whatever resolution the bitmap declares.
+            using (Region oldClip = g.Clip)
+            {
+                g.IntersectClip(labelArea);
+                g.DrawImageUnscaled(borderBM, new Point(0, 0));
+                g.Clip = oldClip;
+            }
+
+            labelArea = Rectangle.Empty;
         }
 
         protected override void OnResize(EventArgs e)
@@ -79,15 +117,22 @@
 
         protected override void RefreshInternal()
         {
-            // drawBorder is cleared only for this direct paint, so the border bitmap is skipped,
-            // and it is set again once the paint returns.
+            // drawBorder is cleared only for this direct paint, so the border bitmap is skipped
+            // except under the square label. It is set again even if the paint throws, since
+            // normal paints would otherwise lose the border.
             drawBorder = false;
-            using (Graphics g = Graphics.FromHwnd(this.Handle))
+            try
             {
-                PaintEventArgs e = new PaintEventArgs(g, this.ClientRectangle);
-                this.OnPaint(e);
+                using (Graphics g = Graphics.FromHwnd(this.Handle))
+                {
+                    PaintEventArgs e = new PaintEventArgs(g, this.ClientRectangle);
+                    this.OnPaint(e);
+                }
             }
-            drawBorder = true;
+            finally
+            {
+                drawBorder = true;
+            }
         }
     }
 
